SkinFrames keeps showing the first thing it was asked to draw. When an owner asks again for the same frame number with a different sheet, source rectangle or look, it still gets the old picture, at the old size and with the old look, for as long as it keeps asking. A sprite that changes skin mid-battle can therefore stay in its previous one. Each request should return the sheet, region and look passed in that request, and switching should not cause a spell of empty answers. Owners that never change these should notice no difference.

A view is stored under the owner and the frame number, and nothing else. The sheet, the source rectangle and the look are all parameters of `Frame`, yet they are only used in full while the view is being created. The port's `Size` comes from `src`, the `Sprite2D` takes `sheet` and `src` as its texture and region, and the material is a duplicate of `look`. On later asks none of those is compared with what was passed this time.

The one place where later arguments do get through is `SkinFx.Show`, which receives the current `sheet` and `src` along with the view's material. That makes the mismatch worse: the shader side is told about the new sheet while the sprite under it still draws the old one. `look` is not consulted at all after creation. Because `Used` is stamped on each ask, a view in steady use never goes idle either, so the stale state does not clear itself. `BattleSprite` passes itself, a frame number, its sprite's sheet, a source rectangle and its `_look`, so a change to any of the last three under the same frame number runs into this.

Take an owner asking for frame 3 with a `src` of position (0, 0) and size (32, 48), and look A. The port is 32 by 48, the region matches and the material is a copy of A. Now the same owner asks for frame 3 with size (64, 48) and look B. Under the present lines the port stays 32 by 48, the sprite still cuts the 32-wide region, and the material is still A's copy. With the new lines the port becomes 64 by 48, the region becomes the 64-wide rectangle, and the sprite gets a fresh copy of B, all within that ask.

The obvious alternative is to widen the key with the sheet, rectangle and look. I decide against it because a new view starts with a null answer and stays null until its port is in the tree, so every switch would blank the sprite for a few asks. A caller that passes a freshly built look each time would never get a picture, and would pile up ports until they go idle. Freeing the old port and building a new one under the same key has the same gap. Repointing the existing port avoids both, since the port is already in the tree.

So the view has to hold its sprite and remember the sheet, rectangle and look it was last given. `Retarget` compares each of the three and touches only what differs. An owner that never changes anything pays for three comparisons and keeps its material copy. A new look needs a new duplicate, because the per-port copy is what keeps one port's shader parameters out of another's. `view.Material` is replaced before `SkinFx.Show` reads it, so the parameters land on the copy that is actually drawn.

Order matters in one more spot. The retargeting has to come before the check that the port is in the tree. Otherwise a change that arrives while the port is still waiting to be added is missed on that ask, and although a later one would catch it, there is no reason to let the port enter the tree with outdated contents. The size calculation is now needed in two places, so I give it a small helper to keep creation and retargeting in agreement.

Two limits remain. Looks are compared by reference, so editing parameters on the same `ShaderMaterial` is still not picked up; that is how it behaves today, and I say so in the remarks on `Frame`. Also, an owner that asks for two different pictures under one frame number in the same pass shares a single port, so the later request wins. Today the first one wins, and neither is right, but such a caller should use distinct frame numbers.

A test needs a running scene tree. It should ask until a texture comes back, then change the sheet, the rectangle and the look one at a time, and check that each next answer is non-null, has the new size where the rectangle changed, and shows the new contents once drawn. It should also check that repeating identical arguments keeps the same material copy. I expect Godot to redraw the altered sprite in the same frame, probably through its deferred redraw, and that is worth confirming by eye.

@@ -24,9 +24,17 @@
     /// </summary>
     private static SkinFrames? _holder;
 
-    private sealed record View(SubViewport Port, ShaderMaterial Material)
+    private sealed record View(SubViewport Port, Sprite2D Sprite)
     {
         public double Used;
+
+        // What the port was last asked to draw; Retarget compares each new ask with these.
+        public required Texture2D Sheet;
+        public required Rect2 Src;
+        public required ShaderMaterial Look;
+
+        // The port's own copy of Look.
+        public required ShaderMaterial Material;
     }
 
     /// <summary>
@@ -39,6 +47,10 @@
     /// <summary>
     /// What to draw this frame — the frame's port texture with the look applied, or <c>null</c> until there is one.
     /// </summary>
+    /// <remarks>
+    /// The sheet, region and look may change between asks; the port follows. A look is told apart by reference,
+    /// so parameters changed on the same material aren't picked up.
+    /// </remarks>
     public static Texture2D? Frame(object owner, int frame, Texture2D sheet, Rect2 src, ShaderMaterial look, float time)
     {
         // The holder is rebuilt if it was freed, for example when the scene tree was torn down.
@@ -57,25 +69,54 @@
             var material = (ShaderMaterial)look.Duplicate(false);
             var port = new SubViewport
             {
-                Size = new((int)src.Size.X, (int)src.Size.Y),
+                Size = PortSize(src),
                 TransparentBg = true, Disable3D = true,
                 CanvasItemDefaultTextureFilter = Viewport.DefaultCanvasItemTextureFilter.Nearest,
                 RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled,    // drawn once, when it's asked for
             };
-            port.AddChild(new Sprite2D { Texture = sheet, RegionEnabled = true, RegionRect = src, Centered = false, Material = material });
+            var sprite = new Sprite2D { Texture = sheet, RegionEnabled = true, RegionRect = src, Centered = false, Material = material };
+            port.AddChild(sprite);
             // Used is stamped on creation, so a port that never reaches the tree is still freed
             // after Idle.
-            _holder._views[(owner, frame)] = new(port, material) { Used = Now };
+            _holder._views[(owner, frame)] = new(port, sprite) { Sheet = sheet, Src = src, Look = look, Material = material, Used = Now };
             _holder.CallDeferred(Node.MethodName.AddChild, port);
             return null;
         }
         view.Used = Now;
+        // Before the tree check, so a port still waiting to be added doesn't arrive with outdated contents.
+        Retarget(view, sheet, src, look);
         // The port is added deferred, so the first few asks after creation return null.
         if (!view.Port.IsInsideTree()) return null;
         SkinFx.Show(view.Material, sheet, src, time);
         // Set back to Once on every ask; an unasked port keeps its last render and isn't redrawn.
         view.Port.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;    // this frame, and not waiting its turn
         return view.Port.GetTexture();
+    }
+
+    private static Vector2I PortSize(Rect2 src) => new((int)src.Size.X, (int)src.Size.Y);
+
+    /// <summary>
+    /// Makes a port draw what was just asked of it, touching only what differs from the last ask.
+    /// </summary>
+    private static void Retarget(View view, Texture2D sheet, Rect2 src, ShaderMaterial look)
+    {
+        if (view.Sheet != sheet)
+        {
+            view.Sprite.Texture = sheet;
+            view.Sheet = sheet;
+        }
+        if (view.Src != src)
+        {
+            view.Port.Size = PortSize(src);
+            view.Sprite.RegionRect = src;
+            view.Src = src;
+        }
+        if (view.Look != look)
+        {
+            view.Material = (ShaderMaterial)look.Duplicate(false);
+            view.Sprite.Material = view.Material;
+            view.Look = look;
+        }
     }
 
     public override void _Process(double delta)
